When a remote reports an error code that the expiry-date dialog does not know, the red text keeps the previous message. That message can even be the old success text. Also, if saving the new date or the log entry fails after a successful send, nothing useful is shown. Both cases should give the user a clear message.

The answer handler has two weak spots. In the failure branch it sets `ErrorMessageColor` to red and then switches on `tx.ErrorCode`, but the switch has no default. Any code outside the five listed cases leaves `ErrorMessage` as it was. Take a successful send followed by a second attempt that fails with an unlisted code: the dialog then shows "Pomyślnie wysłano dane do pilota." in red, which is contradictory. In the success branch, `PilotDataFile.UpdateRemote` and `LogDataFile.NewExpirationDate` run unprotected. These probably touch files on disk and can throw. The exception would then escape into whatever raises `FinishedEventHandler`, probably the transmission's own code. The user would never learn that the remote already holds the new date while the local records do not.

For the switch, I could keep one generic sentence for everything unexpected. Including the enum value in the text is more useful for support, so an unlisted code gives "Wystąpił nieoczekiwany błąd (kod: X). Spróbuj ponownie." with X being the code's name. The comment above the switch says unlisted codes leave the text unchanged. That is no longer true, so it has to be rewritten.

For the persistence step I wrap both file operations in one try/catch. The catch sets a message saying the data reached the remote but could not be saved, followed by the exception's message, and returns before the success text is set. I use orange rather than red because the send itself succeeded and the user should not retry blindly. Catching only IO exceptions is tempting, but I don't know what these data classes throw, so catching `Exception` is the safer choice here. A partial failure is possible: `UpdateRemote` succeeds and then `NewExpirationDate` throws. The message still says saving failed, which is accurate enough because the log entry is missing.

A test should pin down three cases. A failed transmission with an unlisted `ErrorCode` gives a red brush and text containing the code. A successful transmission whose `UpdateRemote` throws gives an orange brush, the saving-failed text and no success text. The listed codes and the normal success path keep exactly their current texts and colours.

@@ -68,22 +68,32 @@
             TransmissionWithRemote tx = (TransmissionWithRemote)sender;
             if (tx.OperacjaZakonczonaPomyslnie == true)
             {
-                PilotDataFile pilotData = new PilotDataFile();
-                // The remote's serial read during the transmission is stored with the new date
-                // before logging. The log then receives the Piloty list as it stands after this
-                // update.
-                pilotData.UpdateRemote(tx.OdczytanySerialPilota, WybranaDataWaznosci);
+                try
+                {
+                    PilotDataFile pilotData = new PilotDataFile();
+                    // The remote's serial read during the transmission is stored with the new date
+                    // before logging. The log then receives the Piloty list as it stands after this
+                    // update.
+                    pilotData.UpdateRemote(tx.OdczytanySerialPilota, WybranaDataWaznosci);
 
-                LogDataFile log = new LogDataFile();
-                log.NewExpirationDate(tx.OdczytanySerialPilota, tx.OdczytanyTypPilota, tx.OdczytanyPodpisPilota, this.WybranaDataWaznosci, pilotData.Piloty.ToList());
+                    LogDataFile log = new LogDataFile();
+                    log.NewExpirationDate(tx.OdczytanySerialPilota, tx.OdczytanyTypPilota, tx.OdczytanyPodpisPilota, this.WybranaDataWaznosci, pilotData.Piloty.ToList());
+                }
+                catch (Exception ex)
+                {
+                    // The remote already holds the new date; only the local records failed.
+                    ErrorMessage = "Dane zostały wysłane do pilota, ale nie udało się ich zapisać: " + ex.Message;
+                    ErrorMessageColor = Brushes.Orange;
+                    return;
+                }
 
                 ErrorMessage = "Pomyślnie wysłano dane do pilota.";
                 ErrorMessageColor = Brushes.GreenYellow;
             }
             else
             {
-                // The colour is set before the switch. An ErrorCode not listed below turns the
-                // brush red but leaves the previous message text unchanged.
+                // The colour is set before the switch. An ErrorCode not listed below gets a
+                // generic message that names the code.
                 ErrorMessageColor = Brushes.Red;
                 switch (tx.ErrorCode)
                 {
@@ -92,6 +102,7 @@
                     case TransmitionWithPilotErrorCode.ProgrammerError: ErrorMessage = "Wystąpił problem z konfiguratorem. Spróbuj ponownie."; break;
                     case TransmitionWithPilotErrorCode.Unknown: ErrorMessage = "Wystąpił nieznany błąd. Spróbuj ponownie."; break;
                     case TransmitionWithPilotErrorCode.NotYourNIP: ErrorMessage = "Pilot jest zaprogramowany innym numerem NIP - nie można odczytać danych pilota."; break;
+                    default: ErrorMessage = "Wystąpił nieoczekiwany błąd (kod: " + tx.ErrorCode + "). Spróbuj ponownie."; break;
                 }
             }
         }
